The cached job executions and creation status of a turnaround project can be served stale or empty for longer than the refresh threshold. When a refresh throws, it still counts as done, so for the next second callers silently get the previous values, or null if the list was never fetched. When the system clock is set back, as at the end of daylight saving time, nothing is refreshed until the clock catches up. A failed refresh should be tried again on the next read, and clock changes should not affect caching. Jobs decide their next step from these values.

Both cached values on this class follow the same pattern. A nullable DateTime field remembers when the value was last refreshed, and the getter refreshes when the field is null or when DateTime.Now minus the field exceeds UPDATE_THRESHOLD, which is 1000 milliseconds. In both getters the field is set to DateTime.Now just before the work starts: before FetchProjectJobExecutions in one, before Reload in the other. I see two faults in that, and both end in a value being treated as fresh when it is not.

The first is the failure path. If FetchProjectJobExecutions throws, the exception leaves the getter, but _lastUpdatedProjectJobExecutions already holds the time of the attempt. The next read within a second finds a recent timestamp, skips the fetch and returns whatever _projectJobExecutions holds. The comment in the getter even says so: the previous list comes back, and that list is null if none was ever fetched.

Take a first read at 0 s that throws and a second at 0.4 s. Today the first caller sees the real exception and the second gets null with no hint of why. Project-based jobs pass ProjectJobExecutions straight to AddRange and also filter it with Where, so a null there probably surfaces as an argument error far from the real cause. With the new lines the read at 0.4 s fetches again: it returns a proper list if the database has recovered, or throws the real exception if it has not.

The status getter has the same flaw in a quieter form. If Reload throws at 0 s, a read at 0.3 s skips the reload and copies CREATION_STATUS as it stands on the object, which probably still holds the old value. Nothing marks it as unrefreshed. Callers use CreationStatusIsIn to decide whether a job may proceed, so a silent old answer is worse than an exception. After the change the read at 0.3 s reloads again.

The second fault is the clock. DateTime.Now is local wall-clock time and can run backwards. Suppose the list is fetched at 02:59:59.5 and at 03:00:00 the clock falls back to 02:00:00. Six seconds after the fetch, DateTime.Now reads 02:00:05.5 and the subtraction gives about minus 59 minutes 54 seconds. That is not greater than one second, so the list is not refreshed, and it stays that way until the local time passes 03:00:00.5 again, roughly an hour later. The creation status suffers in the same way as long as it has not reached Created. An administrator correcting the clock by hand has the same effect.

With elapsed time taken from Stopwatch, the same read sees six seconds, which is greater than one, and fetches. I considered DateTime.UtcNow, since it is the smallest change and removes the daylight saving case. It still follows manual corrections and time synchronisation, though, so it only narrows the problem. Stopwatch.GetTimestamp gives a value meant for measuring intervals, and that is all these fields are used for. The two fields therefore become nullable long values, with null still meaning never refreshed.

For the failure path the obvious remedy is to move the timestamp assignment below the fetch or the reload. I decide against it. The lock is on the instance and is re-entrant, so if anything inside Reload or the query evaluation reads the same property on the same thread, the early timestamp is what stops it from starting another refresh inside the first. I have not checked whether such a nested read happens, but moving the assignment would risk endless recursion if it does. Keeping the early assignment and putting the previous timestamp back in a catch block gives the retry without that risk.

Putting the previous timestamp back is enough to force a retry. The refresh branch is only entered when that value is null or already older than the threshold, and on a clock that does not go backwards it can only get older. The catch block rethrows with a bare throw, so callers receive the same exception with its stack trace as before. It does not need to look at the exception type, because any failure means the value was not refreshed.

One consequence deserves to be stated. While the database is unavailable, every read now attempts the refresh and throws, whereas today one attempt per second fails and the reads between them return old data. That is more load during an outage, but I think it is the honest behaviour, since those reads have no current value to give. Successful refreshes remain limited to one per threshold, so the normal load is unchanged.

The age check is identical for both values, so I put it in a small private static method, IsRefreshDue, that takes the last timestamp and compares the elapsed seconds with UPDATE_THRESHOLD. The comparison stays strictly greater than, so an age of exactly one second still counts as cached, as it does now. I keep the try and catch in each getter, because the work differs and the two short blocks are easier to read than a shared helper taking a delegate. The rule that Created is final stays in front of all this: once that status is stored, no reload is attempted.

Several comments become false and have to follow. The one in the list getter describes the null result as expected behaviour, the one on the status getter says reloading happens at most once per threshold, and the file header says the same of both values. The summary on UPDATE_THRESHOLD mentions only the creation status although the list uses it too, so I widen it while the new method goes in beside it.

A test should pin down the failure path first: make the fetch fail once, read the list and expect the exception, then read again at once and expect a real list, not null. The same sequence applies to the status with a failing reload. A further test should confirm that two successful reads within the threshold return the same list instance. The clock case is harder to automate without shifting the system time, so I would check it by review, where the absence of DateTime.Now from both getters settles it.

@@ -1,13 +1,15 @@
 /*
  * Specializes a project for turnaround work: project items are found through the
  * LK_PROJECT_TURNAROUND link, while a turnaround template matches items by its IS_TEMPLATE value
- * instead. Two values are cached under a lock on the instance and refreshed at most once per
- * UPDATE_THRESHOLD: the list of dispatching executions for this project and its creation status.
+ * instead. Two values are cached under a lock on the instance and successfully refreshed at most
+ * once per UPDATE_THRESHOLD of elapsed time: the list of dispatching executions for this project
+ * and its creation status. A refresh that throws does not count, so the next read tries again.
  * Once the status reaches Created it is kept with no further reloads. Activity and commissioning
  * code names fall back to fixed defaults when empty, and EvaluateChronologyOfCodes uses those
  * names to copy each matching code's chronology into the matching order property.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -20,9 +22,26 @@
     public class TurnaroundProject : Project
     {
         /// <summary>
-        /// The amount of time that the same value on the property CachedCurrentProjectCreationStatus can remain cached before it actually refreshes
+        /// The amount of time that the values behind ProjectJobExecutions and
+        /// CachedCurrentProjectCreationStatus can remain cached before they are actually refreshed
         /// </summary>
         static readonly TimeSpan UPDATE_THRESHOLD = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Tells whether a value refreshed at the given Stopwatch timestamp is older than
+        /// UPDATE_THRESHOLD; null means it was never refreshed. Elapsed time is measured instead
+        /// of comparing DateTime.Now, so a change of the system clock does not affect caching.
+        /// </summary>
+        static bool IsRefreshDue(long? lastRefresh)
+        {
+            if (lastRefresh == null)
+            {
+                return true;
+            }
+
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - lastRefresh.Value) / (double)Stopwatch.Frequency;
+            return elapsedSeconds > UPDATE_THRESHOLD.TotalSeconds;
+        }
 
         public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
         {
@@ -80,9 +99,10 @@
         CYVIVEXClassList<DalvavoDispatchingExecution> _projectJobExecutions;
 
         /// <summary>
-        /// Reads within UPDATE_THRESHOLD of the last fetch get the same list. For example, a read
-        /// at 0 s fetches, one at 0.5 s reuses that list and one at 1.2 s fetches again; the lock
-        /// lets only one caller fetch at a time.
+        /// Reads within UPDATE_THRESHOLD of the last successful fetch get the same list. For
+        /// example, a read at 0 s fetches, one at 0.5 s reuses that list and one at 1.2 s fetches
+        /// again; the lock lets only one caller fetch at a time. If a fetch throws, the next read
+        /// fetches again.
         /// </summary>
         public virtual CYVIVEXClassList<DalvavoDispatchingExecution> ProjectJobExecutions
         {
@@ -90,15 +110,23 @@
                 lock(this)
                 {
                     /// If the list was never fetched or the last fetch is older than UPDATE_THRESHOLD, refresh the list
-                    if (_lastUpdatedProjectJobExecutions == null ||
-                        DateTime.Now.Subtract((DateTime)_lastUpdatedProjectJobExecutions) > UPDATE_THRESHOLD)
+                    if (IsRefreshDue(_lastUpdatedProjectJobExecutions))
                     {
-                        // The timestamp is set before fetching, so if the fetch throws, reads for
-                        // the next second return the previous list, which is null if none was ever
-                        // fetched.
-                        _lastUpdatedProjectJobExecutions = DateTime.Now;
-
-                        _projectJobExecutions = FetchProjectJobExecutions();
+                        // The timestamp is set before fetching, so a nested read on the same
+                        // thread does not start another fetch. If the fetch throws, the previous
+                        // timestamp is put back and the next read fetches again.
+                        long? previousUpdate = _lastUpdatedProjectJobExecutions;
+                        _lastUpdatedProjectJobExecutions = Stopwatch.GetTimestamp();
+
+                        try
+                        {
+                            _projectJobExecutions = FetchProjectJobExecutions();
+                        }
+                        catch
+                        {
+                            _lastUpdatedProjectJobExecutions = previousUpdate;
+                            throw;
+                        }
                     }
 
                     return _projectJobExecutions;
@@ -128,8 +156,9 @@
         /// Starts at 0 and holds the last CREATION_STATUS read, stored as an int.
         /// </summary>
         int cacheCurrentProjectCreationStatus;
-        DateTime? _lastUpdatedProjectJobExecutions = null;
-        DateTime? _lastUpdatedCachedProjectCreationStatus = null;
+        // Stopwatch timestamps of the last refreshes, null until the first one.
+        long? _lastUpdatedProjectJobExecutions = null;
+        long? _lastUpdatedCachedProjectCreationStatus = null;
 
         /// <summary>
         /// Avoid the CachedCurrentProjectCreationStatus to query the database every time, as all the variables
@@ -145,16 +174,26 @@
                     // reloading or reading CREATION_STATUS again.
                     if (cacheCurrentProjectCreationStatus != (int)ProjectCreationStatus.Created)
                     {
-                        // Reloading happens at most once per UPDATE_THRESHOLD. A read 0.3 s after
-                        // a reload skips it but still takes CREATION_STATUS as it currently stands
-                        // on the object.
-                        if (_lastUpdatedCachedProjectCreationStatus == null ||
-                            DateTime.Now.Subtract((DateTime)_lastUpdatedCachedProjectCreationStatus) > UPDATE_THRESHOLD)
+                        // A successful reload happens at most once per UPDATE_THRESHOLD. A read
+                        // 0.3 s after it skips reloading but still takes CREATION_STATUS as it
+                        // currently stands on the object. After a reload that throws, the previous
+                        // timestamp is put back and the next read reloads again.
+                        if (IsRefreshDue(_lastUpdatedCachedProjectCreationStatus))
                         {
-                            _lastUpdatedCachedProjectCreationStatus = DateTime.Now;
-                            // Only the object's own values are reloaded, without links, which is
-                            // enough to refresh CREATION_STATUS.
-                            Reload(withLinks: false);
+                            long? previousUpdate = _lastUpdatedCachedProjectCreationStatus;
+                            _lastUpdatedCachedProjectCreationStatus = Stopwatch.GetTimestamp();
+
+                            try
+                            {
+                                // Only the object's own values are reloaded, without links, which is
+                                // enough to refresh CREATION_STATUS.
+                                Reload(withLinks: false);
+                            }
+                            catch
+                            {
+                                _lastUpdatedCachedProjectCreationStatus = previousUpdate;
+                                throw;
+                            }
                         }
                         cacheCurrentProjectCreationStatus = CREATION_STATUS;
                     }
